The three lookups in MailFolders (by ID, by display name and by type) each carry their own copy of the same search: check this level, and if nothing matches, walk the children and ask each child's subfolders in turn, stopping at the first hit. The copies already differ in small ways. One uses a null-conditional call, one has an explicit null check, and one has a dead null test on the dictionary. That makes the search order hard to trust and easy to break. The tree-walk should exist once, with every lookup returning exactly what it returns today.

Each public lookup in this class does two things. First it tries to find a match among the folders held directly in the `mailFolders` dictionary. If that fails, it loops over `mailFolders.Values` and calls the same lookup on each child's `Folders`, breaking out on the first non-null result. The first step differs per lookup. `GetFolderById` uses `TryGetValue`, `GetMailFolderByDisplayName` filters on `DisplayName.Equals`, and `GetMailFolderByType` filters on `Type.Equals`. The second step is the same in all three, but it is written out three times.

The three copies have drifted. `GetFolderById` writes `mailFolder.Folders?.GetFolderById(id)` and relies on the null-conditional to skip children without subfolders. `GetMailFolderByDisplayName` does the same. `GetMailFolderByType` instead guards with `mailFolder != null && mailFolder.Folders != null` and wraps everything in `if (mailFolders != null)`, with a trailing `return null`. The type lookup also finds its level match with `folders != null && folders.Count() >= 1 ? folders.First() : null`. `Where` never returns null, and `Count()` followed by `First()` enumerates the filtered sequence twice. None of these differences is intended. They are leftovers from writing the same idea three ways, and a reader has to convince themselves each time that the search order really is identical.

I want the descent to live in one private method. Each lookup then computes its level match and hands over a delegate that repeats the lookup on a child's subfolders. The method returns the level match if there is one. Otherwise it runs the depth-first loop and returns the first hit, or null. The recursion still has to go through the public interface methods on each child's `Folders`, which is probably typed as `IMailFolders`. A child collection could in principle be another implementation, so the helper cannot reach into child dictionaries directly. Passing a `Func<IMailFolders, IMailFolder>` keeps that indirection and lets each lookup say which method to recurse into.

Another shape suggests itself: a single helper that takes a `Func<IMailFolder, bool>` predicate and does both steps. I reject it for two reasons. `GetFolderById` would lose its dictionary lookup on the current level and degrade to a linear scan, which changes cost for no benefit. And the recursion would still need to know which interface method to call on the children, because a predicate alone cannot cross into another `IMailFolders`. Passing the already computed level match plus a descend delegate keeps the keyed lookup where it is and removes only what is duplicated.

The match on this level is computed eagerly, before the helper is called. That is exactly what the current code does: every lookup evaluates its own level first and only then considers subfolders. The delegate is invoked only when that match is null, so no extra work happens in the common case of a direct hit.

The delegate needs `Func`, so the file gains `using System;`. `System.Linq` stays, because `FirstOrDefault`, `ElementAt` and `OrderBy` still use it.

Now the per-method details, since the goal is that nothing observable changes. In `GetFolderById`, a null `id` returns null immediately. Today the whole body sits inside `if (id != null)` with `folder` initialised to null, so the result is the same. For a non-null id, `TryGetValue` fills `folder` or leaves it null, and the helper either returns it or descends. The explanatory comment about `TryGetValue` still holds and stays, reworded to point at the subfolder search rather than a loop below. Its note that children without subfolders are skipped moves into the helper's summary, where that behaviour now lives.

In `GetMailFolderByDisplayName`, `Where(...).FirstOrDefault()` becomes `FirstOrDefault(...)` with the same lambda. Both enumerate lazily and stop at the first match, so evaluation order and the case-sensitive `string.Equals` semantics are untouched. The comment above it, about exact matching and this level winning, remains true. A folder whose `DisplayName` is null still throws a `NullReferenceException` from `item.DisplayName.Equals` on the current level, as it does now. I am not fixing that here, because it would be a behaviour change rather than a refactor.

`GetMailFolderByType` changes the most textually. The `mailFolders != null` guard goes away. The field is initialised at declaration and only ever reassigned by `Sort` to the result of `ToDictionary`, which never returns null, so the else branch with `return null` is unreachable. `Count() >= 1 ? First() : null` becomes `FirstOrDefault`, which returns the same element: the first one in the dictionary's enumeration order whose `Type` equals `type`. The comment about enumeration order stays accurate. The per-child `mailFolder != null` check disappears in favour of the helper's uniform `Folders == null` skip. That is safe because no null value can enter the dictionary. `AddMailFolder` reads `mailFolder.ID` before storing, so passing null throws there first. Even if a null did get in, the old code would already have thrown on `item.Type` inside the level scan before reaching the child loop, so the guard never did anything.

The helper skips children whose `Folders` is null and otherwise calls the delegate. That is what `?.` achieved in two of the lookups and what the explicit check achieved in the third. It returns on the first non-null result, which matches the `break` followed by `return folder` in all three originals. The order of descent is `mailFolders.Values` order, which is what every copy used. After `Sort` it is the sorted order of the rebuilt dictionary, as before.

A concrete case. Suppose the root collection holds one folder with key "store/" whose subfolders hold a folder with key "store/in/". A caller doing `GetFolderById(plugin.Store + "in/")` with store "store/" gets a miss from `TryGetValue` at the root. Today it then loops, calls `GetFolderById("store/in/")` on the child's `Folders`, gets the hit and breaks. With the helper, the level match is null, the loop calls the delegate on that same child collection, and it returns the same folder object. The test that asserts that folder's `Mails` are empty therefore still gets the same instance.

A second case is `GetMailFolderByType` for a type that occurs both at the root and two levels down. Today the root-level `Where` finds it, `Count()` is at least 1, and `First()` returns the root folder without descending. Now `FirstOrDefault` returns that same root folder and the helper returns it immediately. If the type does not occur anywhere, both versions walk every subtree and return null.

Callers see no difference. The example program's `GetFolderById(job[0])` and the controller code that builds collections through `AddMailFolder` and then calls `Sort` use only public members. Their signatures, return values and exceptions are unchanged. The helper is private, and no public name moves.

For tests, I would pin down the search order rather than the mechanics. A match on the current level must win over a deeper one for all three lookups. The first child subtree in enumeration order must win over a later sibling's subtree. A child whose `Folders` is null must be skipped without error. A null id must yield null. A type or display name found nowhere must yield null after the full walk. These hold before and after, so they guard the refactor and any later change to the shared descent.

@@ -4,6 +4,7 @@
  * into each child's Folders in turn and return the first hit. Folders are added through
  * AddMailFolder, and Sort reorders them by display name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cobra.Common.MailManager.Interfaces;
@@ -26,70 +27,49 @@
 
         public IMailFolder GetFolderById(string id)
         {
-            IMailFolder folder = null;
-            if (id != null)
-            {
-                // TryGetValue leaves folder null when the key is absent, which starts the
-                // recursive search below.
-                mailFolders.TryGetValue(id, out folder);
-                if (folder == null)
-                {
-                    foreach (var mailFolder in mailFolders.Values)
-                    {
-                        // Children without subfolders are skipped; the first subtree that finds
-                        // the ID ends the search.
-                        folder = mailFolder.Folders?.GetFolderById(id);
-                        if (folder != null)
-                            break;
-                    }
-                }
-            }
-            return folder;
+            if (id == null)
+                return null;
+
+            // TryGetValue leaves folder null when the key is absent, which starts the
+            // recursive search in the subfolders.
+            IMailFolder folder;
+            mailFolders.TryGetValue(id, out folder);
+            return SearchTree(folder, subfolders => subfolders.GetFolderById(id));
         }
 
         public IMailFolder GetMailFolderByDisplayName(string displayName)
         {
             // Matching uses string.Equals, so it is exact and case-sensitive; a match on this
             // level wins over any deeper one.
-            var folders = mailFolders.Values.Where(item => item.DisplayName.Equals(displayName));
-            var folder = folders.FirstOrDefault();
-            if (folder == null)
-            {
-                foreach (var mailFolder in mailFolders.Values)
-                {
-                    folder = mailFolder.Folders?.GetMailFolderByDisplayName(displayName);
-                    if (folder != null)
-                        break;
-                }
-            }
-
-
-            return folder;
+            var folder = mailFolders.Values.FirstOrDefault(item => item.DisplayName.Equals(displayName));
+            return SearchTree(folder, subfolders => subfolders.GetMailFolderByDisplayName(displayName));
         }
 
         public IMailFolder GetMailFolderByType(MailFolderType type)
         {
-            if (mailFolders != null)
+            // When several folders on this level share the type, the first in the dictionary's
+            // enumeration order is returned.
+            var folder = mailFolders.Values.FirstOrDefault(item => item.Type.Equals(type));
+            return SearchTree(folder, subfolders => subfolders.GetMailFolderByType(type));
+        }
+
+        /// <summary>
+        /// Returns the match found on this level, or else searches the subfolders of each child
+        /// depth-first and returns the first hit. Children without subfolders are skipped.
+        /// </summary>
+        private IMailFolder SearchTree(IMailFolder matchOnThisLevel, Func<IMailFolders, IMailFolder> searchSubfolders)
+        {
+            if (matchOnThisLevel != null)
+                return matchOnThisLevel;
+
+            foreach (var mailFolder in mailFolders.Values)
             {
-                var folders = mailFolders.Values.Where(item => item.Type.Equals(type));
-                // When several folders on this level share the type, the first in the dictionary's
-                // enumeration order is returned.
-                var folder = folders != null && folders.Count() >= 1 ? folders.First() : null;
-                if (folder == null)
-                {
-                    foreach (var mailFolder in mailFolders.Values)
-                    {
-                        if (mailFolder != null && mailFolder.Folders != null)
-                        {
-                            folder = mailFolder.Folders.GetMailFolderByType(type);
-                            if (folder != null)
-                                break;
-                        }
-                    }
-                }
-                return folder;
+                if (mailFolder.Folders == null)
+                    continue;
+                var folder = searchSubfolders(mailFolder.Folders);
+                if (folder != null)
+                    return folder;
             }
-
             return null;
         }
 
